The class that holds a particle system's captured settings is only a bag of public fields. Whoever uses it has to copy the start speed, gravity, start size, emission rate and start color out of the particle system one field at a time, twice each. Nothing puts those values back on the particle system once it has been driven away from them. Capturing should be one step and return all values at once. Restoring the particle system to its captured look should also be one step, so that code cannot miss a field. Existing field-by-field use must keep working.

Today the class is a passive record. It has the two module handles, `main` and `emission`, and five pairs of values. Each pair has an initial value and a temp value for start speed, gravity modifier, start size, emission rate over time and start color. The class itself does nothing with them. As far as I know the program, its one user creates an empty instance and then writes twelve assignments. Each value is read from the particle system and stored into both the initial field and the temp field. Later that user reads the pairs to rescale the modules by an intensity. The knowledge of which field comes from which module property lives outside the class. Any second user would have to repeat all twelve lines in the same order and keep them in step.

There is a second gap that is easy to miss. The class records the initial values, but it offers no way back to them. The caller overwrites `main.startSpeed`, `main.startSize`, `main.gravityModifier`, `emission.rateOverTime` and the start color while it drives the effect. Putting the particle system back therefore means repeating five more assignments by hand. Forgetting one, most likely the color, leaves the effect half-restored. Capture and restore belong together, and the class that owns the data is the natural place for both.

I will add a `Capture(ParticleSystem)` method that does exactly what the caller does today. It stores the modules, then reads each property twice through the stored `main` and `emission` and writes it into both fields of its pair. I will also add a constructor that takes a particle system and calls `Capture`. Because a C# class loses its implicit default constructor as soon as another constructor appears, I will also declare an explicit parameterless constructor. This keeps `new ParticleSystemData()` and the existing field-by-field filling compiling and behaving as now. The fields stay public with their names unchanged, since the caller reads them directly.

Restoring becomes `RestoreInitialValues()`. It writes the five initial values back through the stored `main` and `emission` handles. In Unity these module structs are thin handles onto the live particle system. Assigning a property on a copy stored in a field changes the real system, which the caller already relies on when it writes through its own module copies. After writing the modules, the method also resets each temp field to its initial value, so a following intensity pass starts from a clean state.

I considered an alternative: keep the class passive and put a static helper on the caller that fills it. That would leave the field mapping outside the type that defines the fields, and it would still not restore anything. I also considered a flag that makes `RestoreInitialValues` do nothing until `Capture` has run. It would wrongly silence restore for an instance filled field by field, which is exactly how the existing caller works, so I leave it out.

The edge case is an instance that was never filled. Its `main` and `emission` are default module structs with no particle system behind them. Unity will probably throw when a property is set on them, so restore must only run after the modules are set, whether by `Capture` or by hand. I state this in the method's summary instead of hiding it. The curve and gradient structs may hold references to shared curve and gradient objects. Copying them into both fields shares those objects, exactly as the current manual assignments do, so nothing changes there.

For a concrete case, take a system whose start speed is the constant 5 and whose emission rate is the constant 10. Suppose an intensity pass drives them to 12 and 30. Under the present class nothing can bring them back. The stored `initialStartSpeed` still says 5, but the module keeps 12 until someone writes it. After `RestoreInitialValues`, `main.startSpeed` is 5 again, `emission.rateOverTime` is 10, and `tempStartSpeed` and `tempStartEmission` also read 5 and 10. With `new ParticleSystemData(system)`, all ten value fields match the system's current settings right after construction, the same result as the twelve hand-written lines.

A test should capture a configured system and check every initial field against its temp field and its source property. It should then change all five properties, call restore, and check that they return to the captured values. Finally it should check that the parameterless constructor still yields an instance whose fields can be set one by one. The class summary also needs one more sentence so that it no longer describes a type that only holds data.

@@ -5,6 +5,7 @@
     /// <summary>
     ///     This class <c>ParticleSystemData</c> is an inner object which holds the data for a particle system.
     ///     It holds the intial values of startSpeed, gravity, startsize, startemission, startcolor.
+    ///     It can capture those values from a particle system and write them back to restore its initial look.
     /// </summary>
     public sealed class ParticleSystemData
     {
@@ -67,5 +68,61 @@
         ///     Property <c>tempStartColor</c> is an a gradient range object that stores the intial color temporarily.
         /// </value>
         public ParticleSystem.MinMaxGradient tempStartColor;
+
+        /// <summary>
+        ///     Creates an empty <c>ParticleSystemData</c> whose values are filled in later,
+        ///     either field by field or through <see cref="Capture"/>.
+        /// </summary>
+        public ParticleSystemData()
+        {
+        }
+
+        /// <summary>
+        ///     Creates a <c>ParticleSystemData</c> and captures the current values of the given particle system.
+        /// </summary>
+        /// <param name="particleSystem">The particle system whose values are captured.</param>
+        public ParticleSystemData(ParticleSystem particleSystem)
+        {
+            Capture(particleSystem);
+        }
+
+        /// <summary>
+        ///     Stores the modules of the given particle system and records its current start speed, gravity,
+        ///     start size, emission rate and start color as both the initial and the temporary values.
+        /// </summary>
+        /// <param name="particleSystem">The particle system whose values are captured.</param>
+        public void Capture(ParticleSystem particleSystem)
+        {
+            main = particleSystem.main;
+            emission = particleSystem.emission;
+            initialStartSpeed = main.startSpeed;
+            tempStartSpeed = main.startSpeed;
+            initialGravity = main.gravityModifier;
+            tempGravity = main.gravityModifier;
+            initialStartSize = main.startSize;
+            tempStartSize = main.startSize;
+            initialStartEmission = emission.rateOverTime;
+            tempStartEmission = emission.rateOverTime;
+            initialStartColor = main.startColor;
+            tempStartColor = main.startColor;
+        }
+
+        /// <summary>
+        ///     Writes the initial values back through the stored modules and resets the temporary values to them.
+        ///     The modules must have been set, by <see cref="Capture"/> or by hand, before this is called.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            main.startSpeed = initialStartSpeed;
+            main.gravityModifier = initialGravity;
+            main.startSize = initialStartSize;
+            main.startColor = initialStartColor;
+            emission.rateOverTime = initialStartEmission;
+            tempStartSpeed = initialStartSpeed;
+            tempGravity = initialGravity;
+            tempStartSize = initialStartSize;
+            tempStartEmission = initialStartEmission;
+            tempStartColor = initialStartColor;
+        }
     }
 }
